The stale-state recovery in UnitOfWork is hard to follow. The repeat loop has an empty body and does its work in the loop header, and each recovery pass reports its outcome through a local flag that starts out false and is switched on in three near-identical handler blocks. Please make the control flow say directly when recovery repeats and when it stops, and state the rule for continuing after a failed entry only once. This matters because the three copies can drift apart. Recovery behaviour, log messages and exceptions must stay exactly as they are.

RecoverFromStaleState drives recovery with a for statement whose body is empty. The variable retry begins as true, the condition lets the empty body run, and the iterator section then calls InternalRecoverFromStaleState and stores its answer. The result is correct, at least one pass and then more while a pass answers true, but the only real work sits where a reader expects a counter. The existing comment has to explain that the body is empty, which is a good sign that the wrong loop form is in use.

The pass itself has the matching problem. It declares retry as false at the top, far from where it matters, and returns it at the very bottom. In between, three handlers each remove currentDirtyObject from _dirtyEntities, check whether anything is left, append miscUpdates if so, and set the flag. To learn what a failed pass returns, I have to carry the flag from the first line through whichever handler ran to the last line, and compare three copies to be sure they agree.

For the loop I want a do/while. It states the guarantee of one pass in its shape, and the call becomes an ordinary statement in the body. A plain while with the call as its condition would be shorter, but it would still leave an empty body, so it only moves the oddity. Calling the pass recursively is worse, since every retry would add a stack frame for no gain.

For the pass, I drop the flag and let each handler return its answer at once. Replacing only the assignments with return true would remove the flag but keep three copies of the rule, so the rule moves into one small private method, PrepareRetry, which takes the failed entry and the deferred updates. The handlers themselves stay separate: their log calls differ in level or text, and the SqlCeException one must still rethrow when the error is not the referential-integrity case. Folding them into a single handler would blur exactly those differences.

Take a pass that leaves A, B and C in _dirtyEntities and one deferred update D in miscUpdates, and fails on B. Today the handler removes B, finds a count of 2, appends D, sets retry to true and falls through to the final return, so the list is A, C, D and the answer is true. With PrepareRetry the same removal leaves 2 entries, D is appended, and true comes back directly. The list has the same content in the same order.

The edge case that needs care is a list holding only B, again with D deferred. Today removing B leaves a count of 0, D is not appended, retry stays false and recovery ends. PrepareRetry therefore has to test the count before it adds the deferred updates; testing afterwards would see 1 and start another pass. I am keeping that order deliberately and saying so in its summary, because it is easy to tidy into a behaviour change. If currentDirtyObject is still null when a handler runs, Remove simply finds nothing, as it does now.

With every handler either returning or rethrowing, the last line of the pass is reached only when the try block finishes normally. It becomes return false with a short comment, which matches the untouched flag on that path today. The comment about retry staying false would no longer be true, so its content moves to the new method. Callers reach this code through Commit and CommitAsync, and neither signature is involved, so nothing outside the class has to change.

A test should pin the two examples: a failure with other entries left leads to another pass that includes the deferred update, and a failure of the only entry ends recovery even when an update is deferred. It should also check that a SqlCeException with a different native error still propagates, and that a successful first pass is not repeated. Raising these failures probably needs a real SQL CE database or a substituted session factory; I still have to check what the test setup offers.

@@ -218,11 +218,13 @@
 
         private void RecoverFromStaleState()
         {
-            // The loop body is empty: recovery always runs at least once and repeats while a pass
-            // reports that it should retry.
-            for (var retry = true; retry; retry = InternalRecoverFromStaleState())
-            {
-            }
+            // Recovery always runs once, then repeats while a pass reports that it should retry.
+            bool retry;
+            do
+            {
+                retry = InternalRecoverFromStaleState();
+            }
+            while (retry);
         }
 
         /// <summary>
@@ -231,8 +233,6 @@
         /// </summary>
         private bool InternalRecoverFromStaleState()
         {
-            var retry = false;
-
             // Snapshots are taken because the shared lists are cleared and rebuilt below.
             var cacheDirtyList = _dirtyEntities.ToList();
             var cachePreFlushList = _preFlushEntities.ToList();
@@ -362,15 +362,7 @@
                 {
                     logger.Error("Unable to insert or update items, at least one referenced record no longer exists. Retry while ignoring missing items.", sqlCeException);
 
-                    // If dropping the failed entry empties the list, retry stays false and
-                    // recovery ends without publishing anything.
-                    _dirtyEntities.Remove(currentDirtyObject);
-                    if (_dirtyEntities.Count > 0)
-                    {
-                        _dirtyEntities.AddRange(miscUpdates);
-
-                        retry = true;
-                    }
+                    return PrepareRetry(currentDirtyObject, miscUpdates);
                 }
                 else
                 {
@@ -381,28 +373,33 @@
             {
                 logger.Warn("Unable to update or delete many-to-many relationship as at least one record was deleted. Retry while ignoring skipping many-to-many parent object.", exception);
 
-                _dirtyEntities.Remove(currentDirtyObject);
-                if (_dirtyEntities.Count > 0)
-                {
-                    _dirtyEntities.AddRange(miscUpdates);
-
-                    retry = true;
-                }
+                return PrepareRetry(currentDirtyObject, miscUpdates);
             }
             catch (StaleStateException exception)
             {
                 logger.Warn("Unable to update or delete items as at least one record was deleted. Retry while ignoring missing items.", exception);
 
-                _dirtyEntities.Remove(currentDirtyObject);
-                if (_dirtyEntities.Count > 0)
-                {
-                    _dirtyEntities.AddRange(miscUpdates);
-
-                    retry = true;
-                }
-            }
-
-            return retry;
+                return PrepareRetry(currentDirtyObject, miscUpdates);
+            }
+
+            // Reached only when the pass succeeded, as every handler returns or rethrows.
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the failed entry and returns true when other entries remain to be retried. If
+        /// none remain, recovery ends without publishing anything, even if updates were deferred.
+        /// </summary>
+        private bool PrepareRetry(DirtyObject failedObject, List<DirtyObject> deferredUpdates)
+        {
+            _dirtyEntities.Remove(failedObject);
+            if (_dirtyEntities.Count == 0)
+            {
+                return false;
+            }
+
+            _dirtyEntities.AddRange(deferredUpdates);
+            return true;
         }
 
         /// <summary>
